The vehicle component's solve step is hard to follow. The output record is first built with the raw inputs, and a few lines later the same fields are set again from the cache. The cache lookup is mixed in with input handling, and a comment claims that a failed lookup throws, when in fact it returns null. The solve step should build the output once from resolved values and keep the cache lookup separate. Behaviour stays the same.

In `SolveInstance`, the `usedVehicle` record is created early. It gets `Name`, `DistanceDriven`, `CostPerKm = cost` and `EmissionPerKm = emission`. The database fetch follows, and then `DistanceDriven`, `CostPerKm` and `EmissionPerKm` are assigned a second time. The first values for distance are identical to the second, and the first cost and emission values are always overwritten. So half of the initializer is dead weight, and a reader has to check that the later assignments really cover everything. The fetch block itself decides whether to refetch, fills `_lastFetchedData`, warns, and updates `_lastFetchedName`. It sits between that early construction and the overwrite, and its comment says a failed lookup "throws". The code shows `GetVehicleDataByName` returning null, and that null is checked.

I want to pull the cache logic into a small private method that returns the database record for a name, or null when the lookup fails. The solve step then warns on null and builds `usedVehicle` exactly once, with each override merged with `??` in the initializer. I considered keeping the fetch inline and only dropping the early initializer, but the cache rules are worth naming on their own. They are: refetch when the name differs or the previous lookup left nothing, and don't remember a name whose lookup failed. A separate method also keeps `SolveInstance` readable as input gathering followed by output. The helper goes next to the other private method, `Menu_Show_Clicked`.

The cache semantics must stay exactly as they are. On a failed fetch, `_lastFetchedData` is still overwritten with null and `_lastFetchedName` keeps its old value. Because the data is null, the next solve refetches whatever name comes in, which matches the existing condition. The warning text `Vehicle '{vehicle}' not found in database, skipping` and the early return stay. So do the "None" exit, the empty-name warning and the order in which inputs are read. The misleading "throws" wording is corrected to say the lookup leaves the name uncached. A test should pin down four cases. A repeated name triggers no second fetch. A changed name triggers one. An unknown name warns and produces no output, and a later solve retries. Overrides win over database values, while missing overrides fall back to them.

Here is an example. Say the input is "Van", distance 10, Show on, cost 0.8 and no emission, and the database row holds cost 1.2 and emission 0.3. Today the record is built with cost 0.8 and emission null, then reassigned to cost 0.8 and emission 0.3. After the refactor it is built directly with cost 0.8, emission 0.3 and distance 10. With Show off on a second solve with the same name, neither version fetches, and both output cost 1.2 and emission 0.3.

Callers see no difference. The output is still a single `SingleVehicle` on output 0, and no public or protected member changes.

@@ -114,6 +114,23 @@
             ExpireSolution(true);
         }
 
+        // Returns the database record for the named vehicle, fetching it only when the name
+        // differs from the cached one or the previous lookup found nothing.
+        private SingleVehicle GetVehicleData(string vehicle)
+        {
+            if (vehicle != _lastFetchedName || _lastFetchedData == null)
+            {
+                // A record of its own is filled, so the cache holds the database values and not
+                // the user's overrides.
+                _lastFetchedData = APIConnection.Instance.GetVehicleDataByName(new SingleVehicle { Name = vehicle });
+                // A failed lookup returns null before the name is cached, so the next solve tries
+                // the database again instead of reusing another name's result.
+                if (_lastFetchedData == null) return null;
+                _lastFetchedName = vehicle;
+            }
+            return _lastFetchedData;
+        }
+
 
         // Serialization
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
@@ -168,38 +185,23 @@
             }
 
             // no cached values OR new vehicle selected - call api
+            SingleVehicle dbVehicle = GetVehicleData(vehicle);
+            if (dbVehicle == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Vehicle '{vehicle}' not found in database, skipping");
+                return;
+            }
+
+            // every solve fills from the cache
+            // A user override wins over the cached value; for example, a cost of 0.8 per km
+            // replaces the stored figure.
             var usedVehicle = new SingleVehicle
             {
                 Name = vehicle,
                 DistanceDriven = distance,
-                CostPerKm = cost,
-                EmissionPerKm = emission
+                CostPerKm = cost ?? dbVehicle.CostPerKm,
+                EmissionPerKm = emission ?? dbVehicle.EmissionPerKm
             };
-
-            if (vehicle != _lastFetchedName || _lastFetchedData == null)
-            {
-                // A record of its own is filled, so the cache holds the database values and not
-                // the user's overrides.
-                _lastFetchedData = APIConnection.Instance.GetVehicleDataByName(new SingleVehicle { Name = vehicle });
-
-
-                if (_lastFetchedData == null)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Vehicle '{vehicle}' not found in database, skipping");
-                    return;
-                }
-                // A failed lookup throws before the name is cached, so the next solve tries the
-                // database again instead of reusing another name's result.
-                _lastFetchedName = vehicle;
-            }
-
-            // every solve fills from the cache
-            // Overwrite all values that arent from the user
-            usedVehicle.DistanceDriven = distance;
-            // A user override wins over the cached value; for example, a cost of 0.8 per km
-            // replaces the stored figure.
-            usedVehicle.CostPerKm = cost ?? _lastFetchedData.CostPerKm;
-            usedVehicle.EmissionPerKm = emission ?? _lastFetchedData.EmissionPerKm;
 
             // output the data
             DA.SetData(0, usedVehicle);
